A failed asynchronous connect shows the reconnect prompt at once. A brief network hiccup therefore interrupts the player even though one more try would probably succeed. The existing retry timer, retry counter and retry limit are never used.

A connect attempt to an unreachable host has no time limit of its own. Its outcome is handled on a worker thread, where the events and the prompt are raised off Unity's main thread.

Wanted: the asynchronous connect abandons an attempt after a fixed time and retries a few times, a fixed interval apart. Only the final failure notifies listeners and shows the prompt. All outcomes are handled on the main thread. Closing or starting a new connect stops pending retries.

Today Connect starts ConnectByCorutine. That coroutine creates a TcpClient, calls BeginConnect with ConnectCallback as the callback, and finishes in the same step. ConnectCallback runs on whatever thread completes the asynchronous operation. From there it either starts the read thread and posts NET_STATE_CONNECTED_NOTIFY true plus NET_STATE_CONNECTED, or it posts NET_STATE_CONNECTED_NOTIFY false and calls OnError. OnError sets ReconnectTips.Instance.bShowReconnect and disconnects PingCtrl. These are game objects that very probably expect the main thread. Any single failure leads straight to the prompt.

The retry machinery is all declared and all idle. _retryConter is set to 0 and never read. RETRY_TIME is 0 and never read. _timer is created one-shot and disabled, and it is only ever disabled again. Nothing enables it, so ErrTimerHandler never fires. Even if it did, it would call Connect from a timer thread. Connect calls Time.timeSinceLevelLoad and Utils.GetMain().StartCoroutine, and Unity rejects both off the main thread. Switching the timer on as it stands would therefore just trade one problem for another.

There is also no bound on a single attempt. If packets to the host are silently dropped, BeginConnect completes only when the operating system gives up. During that wait nothing tells the player anything.

I want the whole asynchronous connect to live on the main thread inside the coroutine, which is what the coroutine is for. BeginConnect gets no callback. The coroutine yields once per frame until ar.IsCompleted or until CONNECT_TIMEOUT milliseconds of Time.realtimeSinceStartup have passed. Then a new private method, FinishConnect, calls EndConnect on the main thread. EndConnect throws the connect error when the attempt failed. FinishConnect turns that into a false return with the message in an out parameter. On success it sets _isConn, resets _retryConter, starts RxSync and the read thread, disables _timer as before, and posts the same two success events in the same order.

I use realtimeSinceStartup rather than Time.time so that a paused time scale does not stretch the timeout or the retry interval. ConnectCallback goes away; it was private and nothing else calls it.

For the retry delay I considered finally enabling _timer. I rejected that for the threading reason above. The Elapsed handler would need some hand-off back to the main thread, which the coroutine already provides for free. Instead the coroutine loops. After a failed attempt it closes that attempt's socket and clears _isConn. If _retryConter has reached RETRY_TIME, it resets the counter, logs the error, posts NET_STATE_CONNECTED_NOTIFY false and calls OnError. That is the same final behaviour as today, but now on the main thread. Otherwise it increments the counter, logs the retry, waits RECONNECT_TIMEOUT milliseconds frame by frame, and goes round again.

RETRY_TIME becomes 2 and CONNECT_TIMEOUT is 10000. _timer and ErrTimerHandler stay as they are, because the field is public and the timer is still disabled on success.

Cancellation needs care, because a retry loop can outlive the request that started it. I add an int generation counter, _connectGen. Connect increments it and passes the new value into the coroutine. Close, setConnState(false) and Connect_normal increment it too. After every yield the loop compares its own value with the field and stops when they differ.

When it stops mid-attempt, it closes its socket only if that socket is no longer _sock. A newer Connect has already replaced _sock by then, because StartCoroutine runs the new coroutine up to its first yield immediately. A Close has already closed _sock itself.

The order of the check matters. The generation test comes right after the yield and before the IsCompleted test. An attempt whose socket was just closed by Close therefore does not go on to EndConnect, throw, and start retrying.

Connect resets _retryConter before starting. ReConnect goes through Connect, so a user pressing the prompt's reconnect button gets a fresh set of retries. Connect_normal remains a single blocking attempt. Retrying there would freeze the main thread for many seconds. It does now reset the counter and bump the generation, so a blocking connect supersedes any asynchronous attempt still in flight.

C# forbids a yield inside a try that has a catch. The structure follows from that. Creating the client and BeginConnect sit in a small try that records the error text, and EndConnect lives in FinishConnect. The waiting loops sit outside any try.

The old catch closed _sock. The new code closes its own local socket, guarded against null in case the TcpClient constructor itself threw.

The success events are now posted after FinishConnect's try block. A listener that throws no longer gets caught and reported as a connect failure with _isConn already true; its exception surfaces from the coroutine instead.

Here is one example: a server that is down and refuses at once. Today the first refusal makes ConnectCallback post NET_STATE_CONNECTED_NOTIFY false and show the prompt, from a worker thread. With the new lines the first attempt fails and the log shows retry 1/2. Five seconds later the second attempt fails and the log shows retry 2/2. Five seconds after that the third attempt fails and _retryConter equals RETRY_TIME. Exactly one NET_STATE_CONNECTED_NOTIFY false is posted and OnError runs, about ten seconds after the call, on the main thread.

Here is a second example: a host that drops packets. Today the prompt waits on the operating system's own timeout. Now each attempt is abandoned after 10000 ms, so the prompt appears after at most three attempts plus two waits, about 40 seconds. If the network comes back during the second wait, the next attempt succeeds. The counter goes back to 0 and listeners see only the success events, with no false notify in between.

Callers keep what they get. Connect still returns false when already connected and true once the coroutine is started. Read, ReadAll, Send and the constructor are untouched. The only caller-visible differences are that the failure notify and the prompt arrive later and only once per Connect call, and that the success events come from the main thread.

A test should connect to a closed local port and check a few things. It should see exactly one NET_STATE_CONNECTED_NOTIFY false, and only after RETRY_TIME plus one attempts. A Close during the retry wait should stop further attempts and post no failure notify. A second Connect during an attempt should leave only the newer attempt running. The header comment and the Connect and Close comments are updated to describe the new flow.

@@ -1,10 +1,12 @@
 /*
  * Owns one TCP client and moves text packets between it and the main thread. Connect starts a
- * coroutine whose BeginConnect finishes in ConnectCallback on another thread, while Connect_normal
- * connects blocking on the caller's thread. Both start a background thread running RxSync.DoRead
- * once connected. OnPack appends packets to _packList under _plLock, and Read and ReadAll remove
- * them on the caller's side. Send goes through Tx only while _isConn is set. Connection failures
- * post NET_STATE_CONNECTED_NOTIFY false and call OnError.
+ * coroutine that begins the connect and polls it on the main thread, abandoning an attempt after
+ * CONNECT_TIMEOUT ms and retrying up to RETRY_TIME times, RECONNECT_TIMEOUT ms apart, while
+ * Connect_normal connects blocking on the caller's thread with a single attempt. Both start a
+ * background thread running RxSync.DoRead once connected. OnPack appends packets to _packList
+ * under _plLock, and Read and ReadAll remove them on the caller's side. Send goes through Tx only
+ * while _isConn is set. Connection failures post NET_STATE_CONNECTED_NOTIFY false and call
+ * OnError; for Connect this happens once, after the last retry has failed.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,18 @@
 	/// </summary>
 	private object _plLock=new object();
 
+	// Retries already made by the current Connect; reset by Connect, on success and on giving up.
 	private int _retryConter = 0;
 
-	private const int RETRY_TIME=0;
+	/// <summary>
+	/// Bumped by Connect, Connect_normal, Close and setConnState(false). A connect coroutine whose
+	/// own value no longer matches stops at its next frame.
+	/// </summary>
+	private int _connectGen = 0;
+
+	private const int RETRY_TIME=2;
 	private const uint RECONNECT_TIMEOUT = 5000;
+	private const uint CONNECT_TIMEOUT = 10000;
 
 	/// <summary>
 	/// RxSync and Tx get a reference back to this instance.
@@ -57,11 +67,13 @@
 	}
 
 	/// <summary>
-	/// BeginConnect returns at once, so this coroutine finishes in the same step. The catch only
-	/// covers exceptions thrown while starting the connect; the connect's outcome arrives in
-	/// ConnectCallback.
-	/// </summary>
-	IEnumerator ConnectByCorutine(string ip, int port)
+	/// Runs entirely on the main thread. Each attempt begins the connect and polls it once per frame
+	/// until it completes or CONNECT_TIMEOUT ms pass. A failed attempt is retried after
+	/// RECONNECT_TIMEOUT ms while _retryConter is below RETRY_TIME; only the last failure posts
+	/// NET_STATE_CONNECTED_NOTIFY false and calls OnError. The loop stops as soon as gen no longer
+	/// matches _connectGen.
+	/// </summary>
+	IEnumerator ConnectByCorutine(string ip, int port, int gen)
 	{
 		if (_isConn)
 		{
@@ -71,72 +83,118 @@
 		_ip = ip;
 		_port = port;
 
-
+		while (true)
+		{
+			TcpClient sock = null;
+			IAsyncResult ar = null;
+			string error = null;
+
+			try
+			{
+				sock = new TcpClient ();
+				_sock = sock;
+				ar = sock.BeginConnect(ip, Convert.ToInt32(port), null, sock);
+			}
+			catch (Exception excep)
+			{
+				error = excep.ToString();
+			}
+
+			if (error == null)
+			{
+				float deadline = Time.realtimeSinceStartup + CONNECT_TIMEOUT / 1000f;
+				while (!ar.IsCompleted && Time.realtimeSinceStartup < deadline)
+				{
+					yield return null;
+					if (gen != _connectGen)
+					{
+						// Close already closed _sock; a newer Connect replaced it.
+						if (sock != _sock)
+						{
+							sock.Close();
+						}
+						yield break;
+					}
+				}
+
+				if (!ar.IsCompleted)
+				{
+					error = "timed out after " + CONNECT_TIMEOUT + " ms";
+				}
+				else if (FinishConnect(sock, ar, out error))
+				{
+					yield break;
+				}
+			}
+
+			if (sock != null)
+			{
+				sock.Close();
+			}
+			_isConn = false;
+
+			if (_retryConter >= RETRY_TIME)
+			{
+				_retryConter = 0;
+				Debug.Log("connect error:" + error + "\nTime" + Time.timeSinceLevelLoad);
+				EventManager.PostEvent(Evt.NET_STATE_CONNECTED_NOTIFY, false);
+				OnError ();
+				yield break;
+			}
+
+			_retryConter++;
+			Debug.Log("[NetConnect] connect failed, retry " + _retryConter + "/" + RETRY_TIME + " in " + RECONNECT_TIMEOUT + " ms:" + error);
+
+			float retryAt = Time.realtimeSinceStartup + RECONNECT_TIMEOUT / 1000f;
+			while (Time.realtimeSinceStartup < retryAt)
+			{
+				yield return null;
+				if (gen != _connectGen)
+				{
+					yield break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called on the main thread once the connect has completed. When the connect failed,
+	/// EndConnect throws the connect error, which is handed back through error and gives false.
+	/// </summary>
+	bool FinishConnect(TcpClient tcpc, IAsyncResult ar, out string error)
+	{
+		error = null;
 		try
 		{
-            _sock = new TcpClient ();
-            _sock.BeginConnect(ip, Convert.ToInt32(port), ConnectCallback, _sock);
-
-		}   
+			tcpc.EndConnect(ar);
+			if (!tcpc.Connected)
+			{
+				error = "socket not connected";
+				return false;
+			}
+
+			_isConn = true;
+			_retryConter = 0;
+			// RxSync.StartRead is called before DoRead starts on its own thread.
+			_rxSync.StartRead();
+			_recvThread = new Thread(_rxSync.DoRead); // read thread
+			_recvThread.Start();
+
+			_timer.AutoReset = false;
+			_timer.Enabled = false;
+		}
 		catch (Exception excep)
 		{
-			_sock.Close();	
-
-			_isConn = false;
-			Debug.Log("connect error:" + excep.ToString() + "\nTime" + Time.timeSinceLevelLoad);
-			EventManager.PostEvent(Evt.NET_STATE_CONNECTED_NOTIFY, false);
-			OnError ();
-
-			yield break;
-		}
-
-	}
-
-	/// <summary>
-	/// Runs on the async-completion thread, not Unity's main thread. When the connect failed,
-	/// EndConnect throws the connect error, so the else branch usually reaches the catch below.
-	/// </summary>
-	void ConnectCallback(IAsyncResult ar)
-	{
-		TcpClient tcpc = (TcpClient)ar.AsyncState;
-		try
-		{
-			if (tcpc.Connected)
-			{
-				tcpc.EndConnect(ar);
-
-				_isConn = true;
-				// RxSync.StartRead is called before DoRead starts on its own thread.
-				_rxSync.StartRead();
-				_recvThread = new Thread(_rxSync.DoRead); // read thread
-				_recvThread.Start();
-
-				_timer.AutoReset = false;
-				_timer.Enabled = false;
-
-				Debug.Log ("connect game sucess");
-				// On success two events are posted: the notify carrying true, and
-				// NET_STATE_CONNECTED with no payload.
-				EventManager.PostEvent (Evt.NET_STATE_CONNECTED_NOTIFY, true);
-				EventManager.PostEvent(Evt.NET_STATE_CONNECTED, null);
-
-			}
-			else
-			{
-				tcpc.EndConnect(ar);
-
-				_isConn = false;
-				Debug.Log("connect error:\n");
-				EventManager.PostEvent(Evt.NET_STATE_CONNECTED_NOTIFY, false);
-				OnError();
-			}
-		}
-		catch (Exception excep)
-		{
-			Debug.Log("connect error:" + excep + "\n");
-			EventManager.PostEvent(Evt.NET_STATE_CONNECTED_NOTIFY, false);
-			OnError();
-		}
+			error = excep.ToString();
+			return false;
+		}
+
+		Debug.Log ("connect game sucess");
+		// On success two events are posted: the notify carrying true, and
+		// NET_STATE_CONNECTED with no payload.
+		EventManager.PostEvent (Evt.NET_STATE_CONNECTED_NOTIFY, true);
+		EventManager.PostEvent(Evt.NET_STATE_CONNECTED, null);
+		return true;
 	}
 
 	// socket.async connect=====================================================================
@@ -153,15 +211,23 @@
 		_ip = ip;
 		_port = port;
 
+		// A new request gets a fresh set of retries and stops any older attempt.
+		_retryConter = 0;
+		_connectGen++;
+
 		// Returns true once the coroutine is started, not once connected. Callers learn the
-		// outcome from the NET_STATE_CONNECTED_NOTIFY event.
-		Utils.GetMain ().StartCoroutine (ConnectByCorutine (ip, port));
+		// outcome from the NET_STATE_CONNECTED_NOTIFY event, which reports false only after the
+		// last retry has failed.
+		Utils.GetMain ().StartCoroutine (ConnectByCorutine (ip, port, _connectGen));
 		return true;
 	}
 
 	// socket normal connect==============================================================
 	public bool Connect_normal(string ip, int port)
 	{
+		// A blocking connect makes a single attempt and supersedes any async attempt or retry.
+		_connectGen++;
+		_retryConter = 0;
 		Debug.Log("ip/port:" + ip + ", " + port + "  Time" + Time.timeSinceLevelLoad);
 	
 		_ip = ip;
@@ -232,8 +298,10 @@
 
 	public void Close()
 	{
-		// Reading is stopped and listeners are told before the socket is closed. An error from
-		// Close is only logged.
+		// Any connect attempt or pending retry from Connect is abandoned, reading is stopped and
+		// listeners are told before the socket is closed. An error from Close is only logged.
+		_connectGen++;
+		_retryConter = 0;
 		_rxSync.StopRead();
 
         EventManager.PostEvent(Evt.NET_STATE_DISCONNECTED, null);
@@ -253,6 +321,7 @@
 	public void setConnState(Boolean state){
 		_isConn = state;
 		if (!_isConn) {
+			_connectGen++;
 			_sock.Close ();
 		}
 	}
